Every WeChat operation that goes through this facade is silent today. When the first-launch server coin cleanup fails, the failure is thrown away. When the reply cannot be parsed, the stored game volume quietly becomes whatever the parser returns. Login, coin push and withdraw results go straight back to the caller, and nothing records whether they succeeded. This matters most for callers that pass no callback at all.

I want each of these calls, and its outcome, to show up in the Unity log with a recognisable prefix. Callers must keep receiving exactly the results they receive now.

This class is a thin static facade over the WeChat controller. Calls are forwarded, and results return through callbacks. The result callbacks are either passed straight through (`Login`, `PushConverCoin`, `Withdraw`) or handled inline (`InitWecaht`). None of these paths writes anything to the log. The worst spot is `InitWecaht`: its failure callback for `CleanServerCoins` is an empty lambda, and the file's own comment says the error is ignored. If the server rejects the cleanup, no trace of it is left anywhere.

The success path of that call has a quieter blind spot. `TryParseExtension.TryParseInt(message)` goes directly into `GameData.Instance.GameVolume`, and `SaveData_LocalData` persists it. If the message is empty or not numeric, the parser probably returns a fallback value, and that value is saved without comment. Later, nobody can tell whether the server sent a real number or something that did not parse. Logging the raw message next to the resulting `GameVolume` makes that distinguishable.

The forwarded calls matter too. `Login` defaults its callback to null, and elsewhere in the program `WechatInfo.Login()` is called with no argument and `PushConverCoin` is called with `null`. For those callers, success or failure is invisible by design. A withdraw is the operation where a silent failure costs the player real value. So these three operations are where a log line earns its keep.

I want a single place that turns an `Action<bool>` into one that logs the outcome and then forwards it. Writing the same success/failure branches three times inline is the alternative I am rejecting. A private static helper, `WrapResultLog(action, callback)`, returns a lambda with these steps:
- It logs `"<tag> <action> succeeded"` with `Debug.Log` when the result is true.
- It logs `"<tag> <action> failed"` with `Debug.LogWarning` when the result is false.
- It then invokes the original callback only if it is not null.

That null check keeps the `Login()` and `PushConverCoin(..., null)` callers safe. Warnings rather than errors fit the failure case because these are expected network outcomes, not bugs. A private `LogTag` constant gives all lines a common `[WechatInfo]` prefix so they can be filtered in the console.

One consequence needs checking. The controller now always receives a non-null callback, even when the caller passed null. The wrapper forwards the result unchanged and skips the null case, so callers see identical behaviour. The only risk is a controller that treats a null callback specially beyond simply not calling it, and that is probably not the case for a result callback. The names and signatures here stay as they are. The controller locates this class by its name through reflection, so nothing public is renamed or removed.

In `InitWecaht` I add three things:
- A log line stating the `EnterGames` value and that the cleanup is being requested.
- A matching line in the else case saying it is skipped, so the branch taken is always visible.
- In the reply handler, a line with the raw message and the resulting `GameVolume`.

The failure lambda logs a warning with `faildInfo`. I concatenate rather than assume its type, since any object concatenates onto a string. The comment above the branch currently says the failure callback ignores the error. That becomes false, so I reword it to say the failure is logged and otherwise ignored. The order of assignment and `SaveData_LocalData` stays the same. The log sits between them and reads the just-assigned value.

I also log the request side of each operation: "Login requested", the coins and `maxLv` for a push, and the coins for a withdraw. That way a request with no result line afterwards is noticeable too. `AddLocalWithdrawHistory` gets a line with the value it records. I keep the logs to raw coin counts and do not convert through `Rmb_ConverCoin_Ratio`, because integer division would print a misleading figure.

Two examples show the difference. On a first launch with `EnterGames` equal to 1 and a server reply of "250", the current code sets `GameVolume` to whatever `TryParseInt("250")` yields and saves it, logging nothing. The new code does the same and additionally logs `[WechatInfo] EnterGames=1, requesting CleanServerCoins` followed by `[WechatInfo] CleanServerCoins replied '250', GameVolume=250`, assuming a normal parse. If the call fails instead, today nothing happens. Now a warning carries the failure info and notes that `GameVolume` was left unchanged. For `Withdraw(3000, cb)` with a failed result, `cb(false)` is still called, now preceded by `[WechatInfo] Withdraw requested: coins=3000` and `[WechatInfo] Withdraw failed`.

A test should pin down several points:
- A wrapped callback receives exactly the boolean the controller reports.
- Wrapping a null callback does not throw when the result arrives.
- The failure branch of `InitWecaht` leaves `GameVolume` untouched.
- When `EnterGames` is above 1, the skip message appears and no cleanup request is made.

@@ -24,37 +24,50 @@
 
     public static readonly int Rmb_ConverCoin_Ratio = 10000;
 
+    private const string LogTag = "[WechatInfo]";
+
     public static void InitWecaht()
     {
         WeXin.WeChatContral.Instance.Init();
         // Applies only when EnterGames is 1 or less. The reply message is parsed into GameVolume
-        // and saved, and the failure callback ignores the error.
+        // and saved, and a failure is logged but otherwise ignored.
         if(GameDataCall.Instance.LocalDataCall.EnterGames <= 1)
         {
+            Debug.Log(LogTag + " EnterGames=" + GameDataCall.Instance.LocalDataCall.EnterGames + ", requesting CleanServerCoins");
             WeXin.WeChatContral.Instance.CleanServerCoins((message) =>
             {
                 GameData.Instance.GameVolume =  TryParseExtension.TryParseInt(message);
+                Debug.Log(LogTag + " CleanServerCoins replied '" + message + "', GameVolume=" + GameData.Instance.GameVolume);
                 GameData.Instance.SaveData_LocalData();
             }, (faildInfo) =>
             {
+                Debug.LogWarning(LogTag + " CleanServerCoins failed, GameVolume left unchanged: " + faildInfo);
             });
+        }
+        else
+        {
+            Debug.Log(LogTag + " EnterGames=" + GameDataCall.Instance.LocalDataCall.EnterGames + ", skipping CleanServerCoins");
         }
     }
     public static void Login(Action<bool> callback = null)
     {
-         // Callback defaults to null when the caller needs no result.
-         WeXin.WeChatContral.Instance.Login(callback);
+         // Callback defaults to null when the caller needs no result; the outcome is logged either way.
+         Debug.Log(LogTag + " Login requested");
+         WeXin.WeChatContral.Instance.Login(WrapResultLog("Login", callback));
     }
     public static void PushConverCoin(int coins, int maxLv, Action<bool> callback)
     {
-        WeXin.WeChatContral.Instance.PushCoins(coins, maxLv, callback);
+        Debug.Log(LogTag + " PushConverCoin requested: coins=" + coins + ", maxLv=" + maxLv);
+        WeXin.WeChatContral.Instance.PushCoins(coins, maxLv, WrapResultLog("PushConverCoin", callback));
     }
     public static void Withdraw(int coins, Action<bool> callback)
     {
-        WeXin.WeChatContral.Instance.Withdraw(coins, callback);
+        Debug.Log(LogTag + " Withdraw requested: coins=" + coins);
+        WeXin.WeChatContral.Instance.Withdraw(coins, WrapResultLog("Withdraw", callback));
     }
     public static void AddLocalWithdrawHistory(float value)
     {
+        Debug.Log(LogTag + " AddLocalWithdrawHistory: value=" + value);
         // The second argument is always 1 from here.
         WeXin.WeChatContral.Instance.AddWithdrawData(value, 1);
     }
@@ -79,4 +92,19 @@
     {
         WeXin.WeChatContral.Instance.Share_Web(url, tittle, dir, shareType);
     }
+    /// <summary>
+    /// Logs the result of a WeChat operation, then forwards it to the caller's callback if there is one.
+    /// </summary>
+    private static Action<bool> WrapResultLog(string action, Action<bool> callback)
+    {
+        return (isSuccess) =>
+        {
+            if (isSuccess)
+                Debug.Log(LogTag + " " + action + " succeeded");
+            else
+                Debug.LogWarning(LogTag + " " + action + " failed");
+            if (callback != null)
+                callback(isSuccess);
+        };
+    }
 }
